Over HTTP, the integration endpoint is only tested with an unknown session, where it answers with the session-not-exist error. Nothing checks that a keep-alive for a session that really is open comes back clean over the same HTTP path. A fault there would go unnoticed. I want a test that opens a session, sends a keep-alive through the HTTP host, and expects an answer with no error.

Today `XmlRequestOverHttpIsParsedPerTheSchemaAndAnsweredWithTheSessionError` does several things itself. It registers the messages and WCF services, builds an `IntegrationElement` on a free loopback port, and opens every host off the test thread. It posts a `SessionKeepAlive` for a random GUID and checks that the header echoes the session and request and carries `ErrorSessionNotExist`. `OpenSessionIsAnsweredUntilItIsClosed` covers the open-session path, but only through `ActionHelper` called in process, never through the SOAP host. So nothing shows the happy path surviving the trip through the HTTP service: parsing, session lookup and serialising a zero code.

To check that path over the wire, I need the same host setup again. Copying roughly fifteen lines of setup and teardown would invite drift. The Task.Run detail matters most here, since it keeps dispatch out of xunit's synchronization context. I will put the setup in a small private helper that opens the hosts, hands the port to a callback, and always aborts the hosts and clears the holder. The existing test stays exactly as it is, so none of its checks change. Rewriting it on top of the helper would be tidier, but it is not needed for this case.

The new test calls `SessionClient.Instance.Create(session, "operator")` before posting, the same way the in-process test does. A `finally` block removes the session so it does not leak into other tests that share the singleton. Inside the callback it posts the same `SessionKeepAlive` envelope shape. It asserts that the session and request are echoed and that the single `Code` descendant is 0. It also asserts that `GetLogin(session)` still returns "operator", so the keep-alive over HTTP did not drop the session. Tests in one xunit class run one after another, so the shared `IntegrationServiceHolder` is not opened twice at once.

As an example, take a keep-alive for a GUID never passed to `Create`. The existing test expects the header code `(int)MessageEnum.MessageError.ErrorSessionNotExist`. For a GUID created first, the new test expects code 0 with the same echoed session and request, and the login is still "operator" afterwards.

One thing still needs checking: whether a success header serialises its `Code` element at all. The in-process helper returns a `HeaderResponseMessage` whose `Code` is 0 on success, so the data contract probably writes it out. `Single()` pins that down, and it will fail loudly if the element is missing, rather than silently passing.

@@ -57,6 +57,26 @@
             }
         }
 
+        /// <summary>Opens the HTTP integration hosts on a free port for the duration of <paramref name="body"/>.</summary>
+        private static void WithHttpIntegration(Action<ushort> body)
+        {
+            MessageRegister.FillMessageHolder();
+            IntegrationServiceHolder.Instance.Clear();
+            WcfRegister.FillWcfServiceHolder();
+            var config = new IntegrationElement { Protocol = "http", Ip = "127.0.0.1", Port = (ushort)FreePort(), IsEnabled = true };
+            // Opened off the test thread, so the hosts don't dispatch calls through xunit's synchronization context.
+            var hosts = System.Threading.Tasks.Task.Run(() => IntegrationServiceHolder.Instance.Select(item => item.OpenHost(item, config)).ToList()).Result;
+            try
+            {
+                body(config.Port);
+            }
+            finally
+            {
+                hosts.ForEach(h => h.Abort());
+                IntegrationServiceHolder.Instance.Clear();
+            }
+        }
+
         [Fact]
         public void XmlRequestOverHttpIsParsedPerTheSchemaAndAnsweredWithTheSessionError()
         {
@@ -86,6 +106,35 @@
             {
                 hosts.ForEach(h => h.Abort());
                 IntegrationServiceHolder.Instance.Clear();
+            }
+        }
+
+        [Fact]
+        public void KeepAliveOverHttpOnAnOpenSessionIsAnsweredWithoutError()
+        {
+            var session = Guid.NewGuid();
+            SessionClient.Instance.Create(session, "operator");
+            try
+            {
+                WithHttpIntegration(port =>
+                {
+                    var requestId = Guid.NewGuid();
+                    var answer = Post("http://127.0.0.1:" + port + "/Integration", "SessionKeepAlive",
+                        "<SessionKeepAlive xmlns=\"http://tempuri.org/\"><document xmlns:c=\"" + Common + "\">"
+                        + "<c:Header><c:Request>" + requestId + "</c:Request><c:Session>" + session + "</c:Session></c:Header>"
+                        + "</document></SessionKeepAlive>");
+
+                    XNamespace c = Common;
+                    var header = answer.Descendants(c + "Header").Single();
+                    Assert.Equal(session, Guid.Parse(header.Element(c + "Session").Value));
+                    Assert.Equal(requestId, Guid.Parse(header.Element(c + "Request").Value));
+                    Assert.Equal(0, (int)header.Descendants(c + "Code").Single());
+                    Assert.Equal("operator", SessionClient.Instance.GetLogin(session));
+                });
+            }
+            finally
+            {
+                SessionClient.Instance.Remove(session);
             }
         }
 
